Cancelling an edit of an existing announcement does not really undo it. Title and content come back, but attachments uploaded or deleted during the edit stay as they are. The add-attachment button can also be left in the wrong enabled state.

The snapshot used by cancel is also only taken when the announcement is assigned after both mode flags are set. If the dialog switches into edit mode later, there is no snapshot, and cancelling hands the announcement nothing to restore from.

Cancel should return the announcement, attachments included, to its state when editing began, whatever order the dialog is configured in.

Today the snapshot lives in TempAnnoucment and is filled by BeginEdit. BeginEdit copies Attachments, Content, Id, Title and PublishTime from CurrentAnnouncement.Model into a fresh AnnouncementModel. It only does so when IsNew is false and IsUiEditMode is true. CancelEdit applies the same two checks and then calls FillWithModel with the snapshot. Its own comment says that FillWithModel leaves the AttachmentFiles collection untouched. The add handler and the delete command both work on that collection directly, so none of the attachment work done during an edit is covered by cancel.

Here is a concrete case. An existing announcement has attachment view models with ids 4 and 9, and the dialog is in edit mode. The user deletes 4 and uploads a file that gets id 12. Pressing cancel restores the model, but AttachmentFiles still holds 9 and 12. If the dialog is reused or the view model is observed elsewhere, that state leaks. The model's Attachments and the visible collection now disagree. I want cancel to leave AttachmentFiles holding 4 and 9 again, in that order.

The second weakness is ordering. BeginEdit is only called from the CurrentAnnouncement setter, and the header comment warns that the flags must be set first. Nothing enforces that. Suppose the dialog is opened in view mode on an existing announcement and IsUiEditMode is flipped to true afterwards. Then TempAnnoucment is still null, and CancelEdit calls FillWithModel with null, which most likely throws or blanks the announcement. A snapshot left over from an earlier edit-mode assignment could also be restored over a different announcement.

The fix that fits this class is to make BeginEdit the single place that decides whether a snapshot should exist, and to call it whenever one of its inputs changes. Those inputs are CurrentAnnouncement, IsUiEditMode and IsNew. Both flag setters already return early when the value does not change, so calling BeginEdit after the notifications fires only on real transitions. Switching from view into edit takes a snapshot of the untouched announcement. Switching back out, or marking the announcement as new, clears the snapshot.

For that to work, BeginEdit must tolerate a missing announcement. Callers set flags in object initializers before assigning the announcement. One form is { IsUiEditMode = true, IsNew = true } and another is { IsNew = false, IsUiEditMode = true }. In the second, the IsUiEditMode setter now reaches BeginEdit while CurrentAnnouncement is null. So when the announcement is new, the dialog is not in edit mode, or there is no announcement, BeginEdit clears both snapshot parts and returns. This is not a general null guard. A missing announcement simply means there is nothing to snapshot yet, and the later assignment will take the snapshot.

For the attachments I keep a private list of AttachmentFileViewModel next to TempAnnoucment, filled from AttachmentFiles in its current order. The items have to be copied into a new list. Holding a reference to the collection would mean the snapshot mutates along with every add and delete. I go through Cast before ToList so the list type does not depend on the exact element type the collection declares. Remove already receives an AttachmentFileViewModel, and the uploaded AnnouncementAttachmentFileViewModel is added to the same collection, so the items are AttachmentFileViewModel instances.

I considered rebuilding the attachment view models on cancel from the restored model's Attachments, through the same service locator path the upload callback uses. I rejected it. The view models carry state such as ParentDialog, and I do not know how Attachments maps onto FileModel. Reusing the very instances that were shown before the edit is exact and needs no conversion.

Restoring happens in CancelEdit after FillWithModel. The collection is cleared and refilled from the snapshot, which also gives the original order back. Order matters because EndEdit joins the ids in collection order. An edit that is cancelled and then reopened should submit "4,9", not "9,4". Afterwards AddAttachmentCommand.RaiseCanExecuteChanged is raised. The count can cross the limit of three in either direction. An edit might have gone from two attachments to three and is back at two, or from three down to one and is back at three.

CancelEdit also gets a check that a snapshot exists and that CurrentAnnouncement is set. With the setters now keeping the snapshot current, this mainly matters when edit mode was entered before any announcement was assigned and cancel comes before an assignment. Returning quietly is better than calling FillWithModel with null. The IsNew and IsUiEditMode checks stay as they are, so cancel still does nothing for new announcements and in view mode. For new announcements nothing is restored. That matches today and is what the existing check expresses.

I put the restoration in its own private method rather than inline in CancelEdit. CancelEdit stays readable, and the null check on the attachment list has a natural home there. That check covers a model snapshot that exists without an attachment snapshot, which cannot happen through BeginEdit but costs nothing to respect.

Comments that become false need mending. The file header says the flags must be set before assignment. The CurrentAnnouncement setter says no snapshot is taken otherwise. The comment in CancelEdit says the collection is not touched. The BeginEdit summary should mention the cleared snapshot and the copied attachment list. The IsUiEditMode setter gains a comment on why it calls BeginEdit.

Existing callers keep their behaviour. With IsUiEditMode = true and IsNew = true and then an assignment, no snapshot exists. EndEdit still builds the submission, and the joined ids for 4 and 9 are still "4,9". The delete command and the CanExecute checks are unchanged. With IsNew = false and IsUiEditMode = true followed by an assignment, the snapshot is taken on assignment exactly as before. CancelEdit restores the model as before and now also puts the collection back. If nothing was added or removed, the collection ends up with the same items in the same order.

A test should cover an existing announcement in edit mode with ids 4 and 9. It deletes the first attachment through DeleteCommand, adds another view model, calls CancelEdit, and asserts the collection is 4 then 9 and that AddAttachmentCommand.CanExecute is true. A second test should assign the announcement in view mode, set IsUiEditMode to true afterwards, change the title, cancel, and assert the title is restored rather than an exception being thrown. A third should check that after switching back out of edit mode, CancelEdit leaves the announcement alone.

@@ -1,10 +1,11 @@
 /*
  * Backs the dialog for viewing, creating or editing a course announcement, and turns the edited
  * announcement into a submission sent through the announcement business service. Assigning
- * CurrentAnnouncement snapshots its model fields into TempAnnoucment when an existing announcement
- * is in edit mode, so IsNew and IsUiEditMode must already be set when the announcement is
- * assigned. OK builds SubmitionModel from the current title, content and attachment ids, then
- * posts it for a new announcement or puts it for an edited one. Cancel restores the snapshot.
+ * CurrentAnnouncement, or changing IsNew or IsUiEditMode, snapshots the model fields into
+ * TempAnnoucment and the attachment list alongside it when an existing announcement is in edit
+ * mode, so the flags and the announcement may be set in either order. OK builds SubmitionModel
+ * from the current title, content and attachment ids, then posts it for a new announcement or
+ * puts it for an edited one. Cancel restores the snapshot, attachments included.
  * Attachments are capped at three: both the add command's CanExecute and its handler check the
  * count, and adding or deleting re-raises CanExecuteChanged.
  */
@@ -42,6 +43,11 @@
         private bool _isUiEditMode;
 
         private bool _isNew;
+
+        /// <summary>
+        /// The attachment view models as they were when the snapshot was taken, in their order.
+        /// </summary>
+        private List<AttachmentFileViewModel> _attachmentSnapshot;
         #endregion
 
         #region Constructor
@@ -95,8 +101,8 @@
             set
             {
                 this._currentAnnouncement = value;
-                // BeginEdit runs on every assignment and reads IsNew and IsUiEditMode, so set
-                // those flags first; otherwise no snapshot of this announcement is taken.
+                // BeginEdit runs on every assignment and reads IsNew and IsUiEditMode; the flag
+                // setters call it too, so the snapshot follows whichever is set last.
                 this.BeginEdit();
                 this.RaisePropertyChanged(() => this.CurrentAnnouncement);
             }
@@ -141,6 +147,9 @@
                 this.RaisePropertyChanged(() => this.IsUiEditMode);
                 // IsUiViewMode is derived from this flag, so its change is announced here as well.
                 this.RaisePropertyChanged(() => this.IsUiViewMode);
+                // Entering edit mode snapshots the untouched announcement; leaving it drops the
+                // snapshot so a later cancel cannot restore stale values.
+                this.BeginEdit();
             }
         }
 
@@ -162,6 +171,8 @@
 
                 this._isNew = value;
                 this.RaisePropertyChanged(() => this.IsNew);
+                // A new announcement has nothing to restore, so the snapshot follows this flag.
+                this.BeginEdit();
             }
         }
 
@@ -184,20 +195,29 @@
 
         #region public method
         /// <summary>
-        /// Takes a snapshot only for an existing announcement in edit mode; new announcements and
-        /// view mode skip it. Fields are assigned one by one into a fresh AnnouncementModel
-        /// obtained from the service locator.
+        /// Takes a snapshot only for an existing announcement in edit mode; new announcements,
+        /// view mode and a missing announcement clear any earlier snapshot instead. Fields are
+        /// assigned one by one into a fresh AnnouncementModel obtained from the service locator,
+        /// and the attachment view models are copied into a separate list in their current order.
         /// </summary>
         public void BeginEdit()
         {
-            if (this.IsNew) return ;
-            if (this.IsUiEditMode == false) return;
+            if (this.IsNew || this.IsUiEditMode == false || this.CurrentAnnouncement == null)
+            {
+                this.TempAnnoucment = null;
+                this._attachmentSnapshot = null;
+                return;
+            }
+
             this.TempAnnoucment = ServiceLocator.Current.GetInstance<AnnouncementModel>();
             this.TempAnnoucment.Attachments = this.CurrentAnnouncement.Model.Attachments;
             this.TempAnnoucment.Content = this.CurrentAnnouncement.Model.Content;
             this.TempAnnoucment.Id = this.CurrentAnnouncement.Model.Id;
             this.TempAnnoucment.Title = this.CurrentAnnouncement.Model.Title;
             this.TempAnnoucment.PublishTime = this.CurrentAnnouncement.Model.PublishTime;
+            // The collection keeps changing while the user adds and deletes attachments, so its
+            // items are copied instead of the collection itself being kept.
+            this._attachmentSnapshot = this.CurrentAnnouncement.AttachmentFiles.Cast<AttachmentFileViewModel>().ToList();
         }
 
         public void EndEdit()
@@ -218,10 +238,30 @@
         {
             if (this.IsNew) return;
             if (this.IsUiEditMode == false) return;
+            // Without a snapshot there is nothing to return to; this happens when edit mode was
+            // entered before any announcement was assigned.
+            if (this.CurrentAnnouncement == null || this.TempAnnoucment == null) return;
             // Replaces the announcement's Model with the snapshot through FillWithModel, which
-            // also refreshes AttachmentString and raises change notifications. The AttachmentFiles
-            // collection is not touched here.
+            // also refreshes AttachmentString and raises change notifications. FillWithModel does
+            // not touch the AttachmentFiles collection, so it is restored separately.
             this.CurrentAnnouncement.FillWithModel(this.TempAnnoucment);
+            this.RestoreAttachmentFiles();
+        }
+
+        private void RestoreAttachmentFiles()
+        {
+            if (this._attachmentSnapshot == null) return;
+            // Attachments uploaded during the edit are dropped and deleted ones come back, in the
+            // order they had when the snapshot was taken, so EndEdit joins the ids as before.
+            var attachmentFiles = this.CurrentAnnouncement.AttachmentFiles;
+            attachmentFiles.Clear();
+            foreach (var attachmentFile in this._attachmentSnapshot)
+            {
+                attachmentFiles.Add(attachmentFile);
+            }
+
+            // The count may have crossed the limit of three in either direction.
+            this.AddAttachmentCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
